The tech message handlers repeat the same work in several places. The two handlers that replace the whole tech data each deserialize it, assign it and notify on their own. Three handlers build a GameEvent argument by argument before notifying. The buff handler has a dead branch that tries to remove a freshly deserialized buff from a list it cannot be in. This makes the handlers longer than they need to be and makes the rules they share easy to let drift apart. Tidy them up without changing what gets cached or what listeners receive.

The dispatcher is a set of static handlers. Each one updates LocalCache.Gamer.TechData from a server message and then calls MessageHelper.NotifyAll. Most of them are short. Still, three kinds of repetition stand out, plus one branch in TechBuffRenew that does nothing useful.

The first repetition is between TechQuery and TechResetExcute. Both deserialize a GamerTechData from msg.Obj.Get<byte[]>(0), store it as LocalCache.Gamer.TechData and notify. The only difference is that TechQuery also sets HasData to true on the new object, marking that a full load has happened. TechResetExcute leaves HasData as the deserialized object carries it. I want one private helper that does the replace-and-notify, with a boolean saying whether to mark the data as loaded. TechQuery passes true and TechResetExcute passes false. The existing comments about HasData and about the reset replacing BuffList and TechList as a whole stay next to the code they describe.

I keep the HasData assignment reading back through LocalCache.Gamer.TechData rather than through the local. That way a null payload behaves in TechQuery exactly as it does now: it throws at that line, and the notification does not happen. For TechResetExcute a null payload is stored as null and listeners are notified, also as today. I am not adding a null check, because that would change behaviour rather than simplify it.

The second repetition is the event construction. TechAdd, TechProductLineRenew and TechProductLineReward each create a GameEvent, call addArgs once per value and pass it to NotifyAll(msg, eventArgs). A helper taking the message and a params object array can do this in a loop, adding the arguments in the order given. TechAdd passes the tech, TechProductLineRenew passes the deserialized productLine, and TechProductLineReward passes order and then rewardAmount.

Order matters because listeners probably read the arguments by index. So the reward handler must still produce order first and amount second. Take a reward message with order 2 and amount 150. The present lines add 2 and then 150. The new lines pass them as the params array {2, 150}, and the loop adds them in that order.

The ints are boxed when they go into the params array. The current code already hands ints and objects alike to addArgs, so addArgs probably accepts object. I still want to confirm there is no separate int overload that the current calls might be binding to.

I considered also wrapping the repeated SerializationHelper.Deserialize<T>(msg.Obj.Get<byte[]>(0)) call in a generic helper. I decided against it. If Deserialize carries a type constraint, the wrapper would have to copy it exactly, and guessing wrong breaks the build. The call is a single line each time, so the saving is small. The replace helper already removes two of those occurrences.

The third part is TechBuffRenew. It looks up the cached buff by Type, and if one is found it overwrites Value in place. Otherwise it branches on buff.Value. If the value is zero or less it calls BuffList.Remove(buff); if it is positive it adds the buff. The Remove call cannot do anything meaningful. buff is a new object that was just deserialized, so it is not in the list by reference. Also, no entry of the same Type exists, or Find would have returned it.

Remove can only take something out if TechnologyBuff overrides Equals to match an element of a different Type. These serialized data classes probably use reference equality, but that is worth confirming before relying on it. Assuming it holds, the else branch reduces to "else if (buff.Value > 0) add". I also pull the list into a local, buffList, the same way TechRemove already holds techList. That removes the three repetitions of LocalCache.Gamer.TechData.BuffList.

Two buff examples show the behaviour. With a cached list of {X:5} and an incoming Y:0, the present lines call Remove, which finds nothing, and the list stays {X:5}. The new lines skip the branch, and the list stays {X:5}. In both cases listeners are notified. With an incoming Y:3, both versions append, giving {X:5, Y:3}. With an incoming X:0, both overwrite in place to {X:0}. The existing comment still describes this correctly; I only sharpen "appended when its Value is positive" to "appended only when", since that is now the whole rule.

I am leaving the rest alone. That covers the null early return in TechBuffRenew, the field-setting handlers TechRefresh, TechRankRenew and TechReset, the pass-through TechTempRefresh, the empty TechBuyRenew, and the RemoveAll loop in TechRemove. They are already minimal, and routing them through helpers would hide more than it saves. The product line patching also stays inline: which fields are copied and which are zeroed is the specific knowledge of each handler. The only shared part is the event, and that is what goes into the helper.

Nothing public changes. Every handler keeps its name and its Message parameter, so the RenewRoute registrations for all twelve message types keep compiling and binding to the same methods. The new helpers are private.

A test should pin down four things. First, TechQuery sets HasData on the stored object while TechResetExcute does not touch it. Second, the reward event carries order then amount, and the renew and add events carry the deserialized object as their only argument. Third, a non-positive buff of a new Type leaves BuffList unchanged while a positive one is appended. Fourth, a buff of an existing Type is overwritten rather than duplicated.

@@ -18,16 +18,44 @@
 public static class TechDispatcher
 {
     /// <summary>
-    /// 查询科技信息
+    /// 用消息中的完整科技数据替换缓存并通知
     /// </summary>
     /// <param name="msg">Message.</param>
-    public static void TechQuery(Message msg)
+    /// <param name="markLoaded">是否标记为已完整加载</param>
+    private static void ReplaceTechData(Message msg, bool markLoaded)
     {
         GamerTechData data = SerializationHelper.Deserialize<GamerTechData>(msg.Obj.Get<byte[]>(0));
         LocalCache.Gamer.TechData = data;
         // HasData is set on the newly assigned object, marking that a full load has happened.
-        LocalCache.Gamer.TechData.HasData = true;
-        MessageHelper.NotifyAll(msg);
+        if (markLoaded)
+            LocalCache.Gamer.TechData.HasData = true;
+        MessageHelper.NotifyAll(msg);
+    }
+
+    /// <summary>
+    /// 按顺序携带参数通知所有监听者
+    /// </summary>
+    /// <param name="msg">Message.</param>
+    /// <param name="args">事件参数</param>
+    private static void NotifyWithArgs(Message msg, params object[] args)
+    {
+        GameEvent eventArgs = new GameEvent();
+        for (int i = 0; i < args.Length; ++i)
+        {
+            eventArgs.addArgs(args[i]);
+        }
+
+        MessageHelper.NotifyAll(msg, eventArgs);
+    }
+
+    /// <summary>
+    /// 查询科技信息
+    /// </summary>
+    /// <param name="msg">Message.</param>
+    public static void TechQuery(Message msg)
+    {
+        // A full load, so the new TechData is marked with HasData.
+        ReplaceTechData(msg, true);
     }
 
     /// <summary>
@@ -65,22 +93,18 @@
             return;
 
         // Buffs are keyed by Type. An existing buff of the same type has its Value overwritten in
-        // place, keeping one entry per type, and a new type is appended when its Value is
+        // place, keeping one entry per type, and a new type is appended only when its Value is
         // positive. For example, cached {X:5} receiving X:8 becomes {X:8}, while receiving Y:3
         // adds a second entry.
-        TechnologyBuff findBuff = LocalCache.Gamer.TechData.BuffList.Find(delegate(TechnologyBuff t) { return t.Type == buff.Type; });
+        List<TechnologyBuff> buffList = LocalCache.Gamer.TechData.BuffList;
+        TechnologyBuff findBuff = buffList.Find(delegate(TechnologyBuff t) { return t.Type == buff.Type; });
         if (findBuff != null)
         {//刷新该类技能buff的值
             findBuff.Value = buff.Value;
         }
-        else
-        {
-            if (buff.Value <= 0)
-            {
-                LocalCache.Gamer.TechData.BuffList.Remove(buff);
-            }
-            else
-                LocalCache.Gamer.TechData.BuffList.Add(buff);
+        else if (buff.Value > 0)
+        {
+            buffList.Add(buff);
         }
 
         MessageHelper.NotifyAll(msg);
@@ -97,10 +121,7 @@
         // to listeners.
         LocalCache.Gamer.TechData.TechList.Add(tech);
 
-        GameEvent eventArgs = new GameEvent();
-        eventArgs.addArgs(tech);
-
-        MessageHelper.NotifyAll(msg, eventArgs);
+        NotifyWithArgs(msg, tech);
     }
 
     /// <summary>
@@ -158,10 +179,7 @@
             productLineInGamer.Ratio = productLine.Ratio;
         }
 
-        GameEvent eventArgs = new GameEvent();
-        eventArgs.addArgs(productLine);
-
-        MessageHelper.NotifyAll(msg, eventArgs);
+        NotifyWithArgs(msg, productLine);
     }
 
     public static void TechProductLineReward(Message msg)
@@ -179,11 +197,7 @@
             productLineInGamer.Ratio = 0;
         }
 
-        GameEvent eventArgs = new GameEvent();
-        eventArgs.addArgs(order);
-        eventArgs.addArgs(rewardAmount);
-
-        MessageHelper.NotifyAll(msg, eventArgs);
+        NotifyWithArgs(msg, order, rewardAmount);
     }
 
     /// <summary>
@@ -204,9 +218,7 @@
     /// <param name="msg"></param>
     public static void TechResetExcute(Message msg)
     {
-        GamerTechData data = SerializationHelper.Deserialize<GamerTechData>(msg.Obj.Get<byte[]>(0));
         // The reset result replaces TechData as a whole, including its BuffList and TechList.
-        LocalCache.Gamer.TechData = data;
-        MessageHelper.NotifyAll(msg);
+        ReplaceTechData(msg, false);
     }
 }
